In the verbose trace, an argument that is an array or a plain structure is logged only by its type name. An entry such as `ids = 'System.Int32[]'` says nothing about what was passed. Interop calls often pass their data in exactly these shapes, so the trace fails where it is needed most.

The trace should show the elements of an array and the public field values of a structure that has no text form of its own. The output must stay bounded for large or deeply nested values. Numbers, strings, enums, GUIDs, objects and null must be logged as they are now.

The weak spot is the single line in `AppendParameters` that writes an argument. It prints `NULL` for a null argument and `param.ToString()` for everything else. That is fine for integers, strings, enums and GUIDs, because their `ToString` describes the value. It is useless for arrays, and for structures that do not override `ToString`, because the inherited implementations return only the type name.

This matters because of what the logger is used for. The debugger code traces calls with arguments such as `guidEngineFilter` and `pProcessData`, and the names suggest that some of them are arrays or interop structures, although I infer that from the names alone. Interop structures are normally bare sets of public fields with no `ToString` override. For them, the trace confirms that an argument was there but hides its content.

Take an `int[]` argument for a parameter `ids` holding 4, 5 and 6. The present line writes `ids = 'System.Int32[]'`, and any other `int[]`, including an empty one, gives the same text. With the new code the entry reads `ids = 'Int32[3] {4, 5, 6}'`, and an empty array reads `Int32[0] {}`. The length comes before the elements, so it is known even when not all of them are written.

For a structure, suppose `Sample.Range` has public fields `First` and `Last` set to 1 and 9, and is passed for a parameter `range`. Today the entry is `range = 'Sample.Range'`. Afterwards it is `range = 'Range {First = 1, Last = 9}'`. I use the short type name because the field names already make the entry recognisable and the lines get long quickly.

I could ask callers to format such arguments before passing them. That would spread formatting over every call site, and it would do the work even when tracing is off, because arguments are evaluated before the call. `XTrace` returns at once when `traceOn` is false, so formatting behind that check costs nothing in the normal case. The logger is therefore the right place, and no call site has to change.

The delicate part is deciding which structures to expand. Expanding every value type would damage output that is already good, since a GUID or an enum has a meaningful text. So `GetStructureFields` asks which type declares the parameterless `ToString`, and returns fields only when that type is `ValueType` itself. An enum gets its method from `Enum`, while `Guid` and the numeric types declare their own, so all of them still go through `value.ToString()`. A structure with no public fields also falls back to `ToString`, because an empty pair of braces would tell the reader less than the full type name does.

I leave reference types other than arrays alone. Walking the fields of arbitrary objects could expose large graphs, and for interface pointers to COM objects it would probably show nothing useful. I also do not expand general enumerables, because enumerating one can have side effects, and a trace call must not change the state of what it reports. Enumerating an array has no such effect.

Size needs a limit, because a byte buffer could otherwise put thousands of numbers on one line. `MaxArrayElements` is 16, and after that many elements the text continues with `...` and stops. An `int[20]` holding 0 to 19 therefore shows 0 to 15, then the ellipsis, with `Int32[20]` in front. An array of exactly 16 elements must show no ellipsis, which holds because the check runs only when a seventeenth element is actually reached.

Nesting needs a limit as well, since an `object[]` can contain itself and unbounded recursion would overflow the stack. `MaxValueDepth` is 3, and the argument itself is at depth 0. That leaves room for an array of structures that contain a further structure or array, which is the deepest shape I expect in interop data. Anything below that is written with `ToString`, so a nested array at that point shows its type name, as a top-level array does now. Null is tested before depth, so it is written as `NULL` at every level, for elements and fields too.

The new text contains braces, so I have to be careful with `AppendFormat`. Only the parameter name goes through it, with a format string ending in the opening quote, and the value is then written with plain `Append` calls. The layout of the entry, with its six spaces, the name, the equals sign and the quotes, does not change. The stack lookup is not disturbed either: the comment in `XTrace` warns against extra call layers between the caller and that method, and the formatting helpers sit below it.

One consequence is worth accepting knowingly. The `ToString` of an element or a field value is now called where previously only that of the array or structure was, so an element whose `ToString` throws would make the trace call throw. The same is already true today of an argument passed directly, so I keep one rule for all values and do not swallow exceptions only for nested ones.

A test should pin down the exact text for an integer array, an empty array, and arrays of 16 and 17 elements. It should cover a structure with public fields, one without any, and an array of structures with a null field. An `object[]` that contains itself must finish. Finally, a number, a string, an enum, a GUID and a null argument should each produce the same entry as before, since that part of the trace must not move.

@@ -2,7 +2,9 @@
  * Writes trace lines to Tracer. Trace(string) writes its text every time, while Trace and Leave
  * with object arguments write only when the "Shell" option group's TraceLevel is Verbose. Those
  * calls find their caller on the stack and log it as Interface.Method or DeclaringType.Method,
- * prefixed ">>" on entry and "<<" on leave, with one "name = 'value'" line per argument.
+ * prefixed ">>" on entry and "<<" on leave, with one "name = 'value'" line per argument. The value
+ * of an array lists its elements, and the value of a structure without its own ToString lists its
+ * public fields.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,23 @@
     }
 
     /// <summary>
+    /// Returns the public fields of a structure that does not override ToString and would be logged
+    /// as a bare type name; returns null for any other type and for a structure without such fields.
+    /// </summary>
+    private static FieldInfo[] GetStructureFields(Type type)
+    {
+      if (!type.IsValueType)
+        return null;
+
+      MethodInfo toStringMethod = type.GetMethod("ToString", Type.EmptyTypes);
+      if (toStringMethod == null || toStringMethod.DeclaringType != typeof(ValueType))
+        return null;
+
+      FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+      return fields.Length > 0 ? fields : null;
+    }
+
+    /// <summary>
     /// Returns the interface whose mapping contains the method, so an implementation of
     /// IDebugEventCallback2.Event is logged under that interface; constructors and methods of no
     /// interface keep the declaring type.
@@ -76,7 +95,7 @@
     /// <summary>
     /// Pairs arguments in order with parameters of the traced direction: entry uses non-out
     /// parameters and leave uses out parameters. For (int a, out int b, string c) with entry
-    /// arguments (x, y), x goes to a, b is skipped and y goes to c.
+    /// arguments (x, y), x goes to a, b is skipped and y goes to c. AppendValue writes the values.
     /// </summary>
     private static void AppendParameters(StringBuilder builder, MethodBase methodBase, object[] args, bool traceIn)
     {
@@ -104,9 +123,64 @@
         if (parameterInfo != null)
         {
           builder.AppendLine();
-          builder.AppendFormat("      {0} = '{1}'", parameterInfo.Name, param == null ? "NULL" : param.ToString());
-        }
-      }
+          builder.AppendFormat("      {0} = '", parameterInfo.Name);
+          AppendValue(builder, param, 0);
+          builder.Append("'");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes arrays as their elements and plain structures as their public fields; every other
+    /// value, and any value nested MaxValueDepth levels deep, is written with ToString.
+    /// </summary>
+    private static void AppendValue(StringBuilder builder, object value, int depth)
+    {
+      Array array = value as Array;
+      FieldInfo[] fields = null;
+      if (value == null)
+        builder.Append("NULL");
+      else if (depth >= MaxValueDepth)
+        builder.Append(value.ToString());
+      else if (array != null)
+        AppendArray(builder, array, depth);
+      else if ((fields = GetStructureFields(value.GetType())) != null)
+        AppendStructure(builder, value, fields, depth);
+      else
+        builder.Append(value.ToString());
+    }
+
+    private static void AppendArray(StringBuilder builder, Array array, int depth)
+    {
+      builder.Append(array.GetType().GetElementType().Name);
+      builder.Append("[" + array.Length + "] {");
+      int index = 0;
+      foreach (object element in array)
+      {
+        if (index > 0)
+          builder.Append(", ");
+        if (index == MaxArrayElements)
+        {
+          builder.Append("...");
+          break;
+        }
+        AppendValue(builder, element, depth + 1);
+        index++;
+      }
+      builder.Append("}");
+    }
+
+    private static void AppendStructure(StringBuilder builder, object value, FieldInfo[] fields, int depth)
+    {
+      builder.Append(value.GetType().Name + " {");
+      for (int i = 0; i < fields.Length; i++)
+      {
+        if (i > 0)
+          builder.Append(", ");
+        builder.Append(fields[i].Name + " = ");
+        AppendValue(builder, fields[i].GetValue(value), depth + 1);
+      }
+      builder.Append("}");
     }
 
     private static void XTrace(bool traceIn, object[] args)
@@ -155,6 +229,11 @@
       }
     }
 
+    // Elements written per array; the rest are replaced by "...".
+    private const int MaxArrayElements = 16;
+    // Nested levels that are expanded; this also stops at an array that contains itself.
+    private const int MaxValueDepth = 3;
+
     private static bool traceOn = false;
     private static IVsServiceProvider serviceProvider;
   }
